Each clip in the figurine manifest can fill only the one role its name spells. If a role has no clip of its own, it stays empty unless the entry is repeated under another name. Let an entry say which further roles it also plays, without displacing clips named for those roles.

Today Load parses each entry, adds the clip to _all and calls Assign, which switches on c.Name alone. The name is both the clip's identity and its only role, so a movement that suits two roles has to appear in the manifest twice. The "file" key can spare the second copy of the arrays, but the repeated entry still becomes a separate clip in _all, and the animation lab, which walks Clips, probably shows it twice.

I let an entry carry an optional "roles" array and give Assign the role as its own argument, so the same switch serves both a clip's name and its extra roles. The numbered swing_ and stance_ forms in the default branch have to read that argument too, otherwise a shared batting style would be silently ignored. A separate alias table at the top of the manifest would also work, but it would have to look clips up by name, while the entry already has the clip in hand.

Precedence matters most. If shared roles and names were filed in the same pass, the winner would depend on manifest order. I file shared roles while reading and names once every entry is in, so a clip named for a role always takes it. Two entries sharing the same unfilled role resolve to the later one, just as duplicate names do now. Without the new key, names are still filed in manifest order, so the result is unchanged.

Take an entry named "pitch" with roles ["pitch_sidearm"] and no sidearm entry. At present the key is ignored and PitchSidearm stays null; afterwards PitchSidearm and Pitch are the same object, and _all holds it once. If a "pitch_sidearm" entry exists, before or after it, that clip keeps the role. A test should pin both orders, plus a shared "swing_3" landing in Swings[3]. An unknown role matches nothing and is ignored, as an unknown name is.

@@ -10,7 +10,8 @@
 /// that play them. Each entry of its "clips" array holds: name, family, frames, joints, rate, loop [a, b],
 /// bat, travel, cycleUnits/speedUnits/travelUnits, j (frames × joints × 3), root (frames × 3, optional),
 /// events {name: seconds} and marks {bag|ball: [x, y]}; "file" may point to a JSON file beside the manifest that
-/// holds the clip's arrays instead. Without the manifest the set is empty and the figures fall back to
+/// holds the clip's arrays instead, and "roles" may list further roles the clip plays where no clip is named
+/// for them. Without the manifest the set is empty and the figures fall back to
 /// <see cref="FigPose"/>.
 /// </summary>
 public sealed class FigAnimSet
@@ -67,8 +68,11 @@
             var c = Parse(e);
             if (c == null) continue;
             _all.Add(c);
-            Assign(c);
+            if (e.TryGetProperty("roles", out var rs) && rs.ValueKind == JsonValueKind.Array)
+                foreach (var r in rs.EnumerateArray()) Assign(c, r.GetString() ?? "");
         }
+        // Names are filed last, so a clip named for a role takes it from one that only shares it.
+        foreach (var c in _all) Assign(c, c.Name);
     }
 
     static string ReadText(string path)
@@ -150,10 +154,10 @@
         return r;
     }
 
-    /// <summary>Files a clip under the role its name gives it.</summary>
-    void Assign(FigAnimClip c)
+    /// <summary>Files a clip under a role: the one its name gives it, or a further one its entry lists.</summary>
+    void Assign(FigAnimClip c, string role)
     {
-        switch (c.Name)
+        switch (role)
         {
             case "pitch": Pitch = c; break;
             case "pitch_sidearm": PitchSidearm = c; break;
@@ -185,10 +189,10 @@
             case "take": Take = c; break;
             case "bat_stance": BatStance = c; break;
             default:
-                if (c.Name.Length == 7 && c.Name.StartsWith("swing_") && c.Name[6] is >= '0' and <= '4')
-                    Swings[c.Name[6] - '0'] = c;
-                else if (c.Name.Length == 8 && c.Name.StartsWith("stance_") && c.Name[7] is >= '0' and <= '4')
-                    Stances[c.Name[7] - '0'] = c;
+                if (role.Length == 7 && role.StartsWith("swing_") && role[6] is >= '0' and <= '4')
+                    Swings[role[6] - '0'] = c;
+                else if (role.Length == 8 && role.StartsWith("stance_") && role[7] is >= '0' and <= '4')
+                    Stances[role[7] - '0'] = c;
                 break;
         }
     }
